The ADB and bot stand-ins that the test helpers build can only answer commands. Nothing records which commands the client actually ran or with which arguments. A test can check the exit code or what a form shows, but it cannot confirm that the client picked the right serial or skipped a call it should not make. The helpers should be able to build stand-ins that keep a faithful log of every call, one entry per invocation with the arguments intact. Tests should be able to read that log back and assert on it, with a readable message when an expected call is missing.

Today `Script` writes a shebang, the caller's body and a trailing newline, then makes the file executable through `Executable`. `SavedAdb` builds such a script in a fresh temporary folder and stores its path under the `adb` key of the wizard settings. `Bot` puts a shell script into the package dictionary under the bot's name. Each of these stand-ins has only one job: produce output and an exit code for whatever command it receives. Once the script has run, nothing is left behind. A test can see the consequences of the calls but never the calls themselves.

That gap matters most for ADB. `OneWindow` answers `devices` with one local device line. For any other command, the `[ "$1" = devices ]` test is false, so the script prints nothing and exits nonzero. If the client next runs something like `-s 127.0.0.1:5555 shell getprop`, a test can only infer from the outcome that it happened. It cannot tell whether the serial was passed, whether the call was repeated, or whether it came in the expected order.

What I want is a recording stand-in. Before the body runs, the script appends its arguments to a log file in a form the test can parse back exactly. The body still runs last and so still decides the output and the exit status. That matters: `OneWindow` relies on the status of its `&&` list being the script's status, and logging lines that run first cannot change that.

The format needs care. The obvious `printf '%s\n' "$*"` joins arguments with spaces, which loses their boundaries. A bare `printf '%s\t' "$@"` keeps them, but with no arguments printf still consumes the format once and writes a single tab. That looks the same as a call with one empty argument. So I put `$#` in front: every field, the count included, is followed by a tab. `adb devices` is logged as `1`, tab, `devices`, tab. A call with no arguments logs `0` and a tab. A call with one empty argument logs `1` and two tabs. The reader splits on tabs, takes the count from the first field, and expects exactly count plus two fields, the last being the empty tail after the final tab. Arguments that contain a tab or a line break cannot survive this. Rather than misread such a line silently, the reader asserts on the field count, so the test fails visibly. The client passes plain arguments to ADB, so I accept that limit and state it in a comment.

I also want one call to produce one append. Two separate printf calls into the log could interleave if the client ever ran ADB from two threads at once. So the line is first captured by command substitution into a variable, and then written with a single `printf '%s\n'` redirected with `>>`. Command substitution strips only trailing newlines, not tabs, so the tail survives. I name the variable `hamster_call` rather than something short like `line`, so a body that uses its own variables does not collide with it.

The log path goes into the script text, so it has to be shell-quoted. The temporary folders come from `Path.GetTempPath()` plus a GUID, and the GUID never contains a quote. The system temp path could still contain one, though, and the cost of doing it properly is small: wrap the path in single quotes and turn each embedded single quote into `'\''`. That helper stays private, like the shell fragment builder, since only the recording helpers need it.

I considered making `Script` itself always record, with a log beside the script. That would change what every existing caller of `Script` and `SavedAdb` writes to disk and would force a log path on tests that do not care. Instead, `SavedAdb` keeps its exact signature and behaviour. Its settings-writing half moves into a private `Save`, and a new `RecordedAdb` uses the same `Save` with a recording script. It returns the log path, which sits in the same fresh temporary folder as the script. The comment about writing only the adb key stays true and moves with the code into `Save`, so FirstRun still starts from this script with no serial stored.

The bot gets the same treatment because it is the other executable these helpers fake. `RecordingBot` prefixes the logging lines to the body and passes the result through `Bot`. The shebang, the second executable that `Payload.Parse` demands, and the way `Zip` hashes the content into the manifest all come out exactly as they do today. Those hashes are taken over whatever text `Bot` returns, so the logging lines are simply part of the deployed bot, and Deploy should accept them like any other content.

Reading the log back is `Calls`. It returns the argument arrays oldest first. A missing file reads as no calls, which is the honest answer when the stand-in never ran. Throwing there would turn the assertion "ADB was never called" into an I/O error instead.

On top of that, `Called` fails the test unless some recorded call matches the given arguments exactly and in order. Its message lists every recorded call with each argument in double quotes inside brackets, or says "none". When a test misses a call, the output shows what the client did instead, not just that a condition was false. I use `Assert.True` with a message, as `Pump` already does, so failures look alike across the harness.

For an example: under the present lines, a `RecordedAdb` script with the `OneWindow` body does not exist, and the nearest thing, `SavedAdb` with `OneWindow`, leaves no trace. Under the new lines, if the client runs `adb devices` and then `adb -s 127.0.0.1:5555 shell getprop`, the log holds two lines. The first is `1`, `devices` and a trailing tab. The second is `4`, `-s`, `127.0.0.1:5555`, `shell`, `getprop` and a trailing tab. `Calls` gives two arrays, `[devices]` and the four-element one. `Called(log, "devices")` passes. `Called(log, "shell", "getprop")` fails with a message naming both recorded calls. The first call still prints the device list and exits 0, and the second still prints nothing and exits nonzero, exactly as before.

The header comment describes what the file helpers build, so it gains a sentence about recording stand-ins. The per-call uniqueness of `Temp` means two recorded ADB scripts in one test get separate logs, and nothing needs cleaning between tests. A test of the harness itself would be worth having: run a recording script with no arguments, with one empty argument and with ordinary arguments, then check that `Calls` tells all three apart and that the exit code still follows the body.

@@ -3,7 +3,8 @@
  * Program.Main that returns its exit code, a loop that pumps Windows Forms messages until a
  * condition holds, and lookup of a form's control by its text. The file helpers build executable
  * shell scripts, a saved wizard settings file that points at such a script, and in-memory zip
- * packages with a manifest of SHA-256 hashes for Payload.Deploy.
+ * packages with a manifest of SHA-256 hashes for Payload.Deploy. ADB and bot stand-ins can also
+ * record the arguments of every call to a log, which a test reads back to see what the client ran.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,51 @@
             return path;
         }
 
+        /// <summary>
+        /// A script like Script's that first appends its arguments to the log, so a test can read
+        /// back every call made to it; the body runs last and still decides output and exit code.
+        /// </summary>
+        public static string Recording(string path, string log, string body)
+        {
+            return Script(path, Record(log) + body);
+        }
+
+        /// <summary>
+        /// Shell lines that append the script's arguments to the log as one line: the count, then
+        /// each argument, every field followed by a tab.
+        /// </summary>
+        static string Record(string log)
+        {
+            // The count goes first so that a call without arguments and a call with one empty
+            // argument stay apart. The line is built before it is written, so one call makes one
+            // append. Arguments that hold a tab or a line break cannot be read back.
+            return "hamster_call=$(printf '%s\\t' \"$#\" \"$@\")\nprintf '%s\\n' \"$hamster_call\" >> " + Quote(log) + "\n";
+        }
+
+        static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
         /// <summary>Points the wizard of this client folder at an ADB script of the test's.</summary>
         public static void SavedAdb(string home, string body)
         {
-            string adb = Script(Path.Combine(Temp(), "adb.exe"), body);
+            Save(home, Script(Path.Combine(Temp(), "adb.exe"), body));
+        }
+
+        /// <summary>
+        /// Like SavedAdb, but the script records its calls; returns the log for Calls and Called.
+        /// </summary>
+        public static string RecordedAdb(string home, string body)
+        {
+            string folder = Temp();
+            string log = Path.Combine(folder, "adb.log");
+            Save(home, Recording(Path.Combine(folder, "adb.exe"), log, body));
+            return log;
+        }
+
+        static void Save(string home, string adb)
+        {
             Directory.CreateDirectory(Path.Combine(home, "data"));
             // Only the adb key is written, so FirstRun starts its search with this script and no
             // serial is stored yet.
@@ -97,6 +139,37 @@
         /// fails, nothing is printed and the script exits nonzero.
         /// </summary>
         public const string OneWindow = "[ \"$1\" = devices ] && printf 'List of devices attached\\n127.0.0.1:5555\\tdevice\\n'";
+
+        /// <summary>The arguments of each call a recording script received, oldest first.</summary>
+        public static List<string[]> Calls(string log)
+        {
+            var calls = new List<string[]>();
+            // A script that was never run has written no log, which reads as no calls.
+            if (!File.Exists(log)) return calls;
+            foreach (string line in File.ReadAllLines(log))
+            {
+                string[] fields = line.Split('\t');
+                int count = int.Parse(fields[0]);
+                // The count, the arguments and the empty tail after the last tab; anything else
+                // means an argument held a tab and the line cannot be read back.
+                Assert.True(fields.Length == count + 2, "Unreadable call: " + line);
+                calls.Add(fields.Skip(1).Take(count).ToArray());
+            }
+            return calls;
+        }
+
+        /// <summary>Fails the test unless some recorded call had exactly these arguments, in this order.</summary>
+        public static void Called(string log, params string[] args)
+        {
+            var calls = Calls(log);
+            Assert.True(calls.Any(call => call.SequenceEqual(args)),
+                "No call " + Show(args) + " among " + (calls.Count == 0 ? "none" : string.Join(", ", calls.Select(call => Show(call)))) + ".");
+        }
+
+        static string Show(string[] args)
+        {
+            return "[" + string.Join(" ", args.Select(arg => "\"" + arg + "\"")) + "]";
+        }
 
         public static string Sha(byte[] bytes)
         {
@@ -129,5 +202,11 @@
             // either of them.
             return new Dictionary<string, string> { { "HamsterBot.exe", "#!/bin/sh\n" + body + "\n" }, { "HamsterClient.exe", "client" } };
         }
+
+        /// <summary>A bot whose script records its calls to the log before it runs the body.</summary>
+        public static Dictionary<string, string> RecordingBot(string log, string body = "")
+        {
+            return Bot(Record(log) + body);
+        }
     }
 }
